The HTTP helper can only send GET requests. GetWebResponse defaults its method to "POST" and sets a form-urlencoded content type, yet any method other than "GET" (including that default and a null method) silently returns null without contacting the server, and there is no way to supply a request body. Pages that need a form post cannot be fetched. Please add real POST support: a public HttpPost call mirroring the two HttpGet overloads, sending a UTF-8 form body, with the same cookie, Referer, timeout and locking behaviour, and "" on failure. GET stays exactly as it is.

Today the helper has two public entry points, both named HttpGet, and both end in GetWebResponse with the literal method "GET". GetWebResponse builds the request, sets request.Method to the given method or "POST" when it is null, and then only fires the request when "GET".Equals(method) is true. Every other path falls into the else branch and returns null. The parameter default is method="POST", so a plain call that leaves the method out builds a POST request, with ContentType already set to "application/x-www-form-urlencoded", and then throws it away. The existing summary even admits this: despite the "POST" default, only "GET" sends.

The cause is simply that posting was never finished. There is nowhere to put a body: GetWebResponse has no body parameter, nothing writes to the request stream, and no public method asks for POST. The string-content HttpGet overload has a content argument, but it is documented as unused and it is a GET, so it is not the place to hang a body either.

I want the smallest shape that makes POST a first-class sibling of GET. GetWebResponse gets one more optional parameter, body, placed last with a null default, so the existing calls of the form GetWebResponse(url, cookies, "GET", useCookie, referUrl, gz) compile unchanged and keep their meaning. The method is resolved once into a local verb, method or "POST", which is both assigned to request.Method and used for the branch decision. That removes the odd split where request.Method said POST while the dispatch compared against the raw, possibly null, method.

The dispatch then accepts "GET" or "POST". For POST it encodes the body as UTF-8, treating null as an empty body, sets ContentLength to the byte count, writes the bytes through GetRequestStream inside a using block and only then calls GetResponse. For GET nothing changes: the body is ignored, no request stream is opened, and GetResponse is called exactly as before. Any other verb, say "PUT", still lands in the else branch and returns null, so I am not widening the helper beyond what the task asks.

I put the stream write inside the same try as GetResponse rather than in a separate block. GetRequestStream is the point where the connection is actually opened for a POST, so DNS failures, refused connections and timeouts surface there. Sharing the catch means they are written to the console with the same "url:" + url + "," + message line and yield null, which the callers already turn into "". The timeout comment above request.Timeout has to be corrected, since it now covers writing the body as well as waiting for the response; HttpWebRequest applies Timeout to both GetRequestStream and GetResponse.

For the public side I mirror the two HttpGet overloads instead of inventing a new option bag. One HttpPost takes url, content, an explicit CookieContainer? cookies and then useCookie, referUrl and gz with the same defaults as HttpGet. The other takes url, content, useCookie, referUrl and gz and always passes the shared static cookie, just like the string-content HttpGet. That second form is the one that lets cookies copied into HttpRequestHelper.cookie from the page reach a POST, which is how the page code already uses the GET side with useCookie set to true.

Overload resolution needs care. If both HttpPost overloads gave cookies or useCookie defaults such that a two-argument call matched both, the compiler would report an ambiguity. So the container overload takes cookies without a default. HttpPost(url, "a=1") then only matches the shared-container overload, and HttpPost(url, "a=1", null) only matches the container overload, because null cannot convert to a non-nullable bool. The HttpGet overloads are untouched, and the existing calls, including the test that passes a (CookieContainer?)null cast, resolve as they do now.

Both HttpPost bodies take lock (cookie), like HttpGet. I considered not locking for POST, but the shared container is read and written by the cookie handling during the request, and the whole class currently serialises on it; a POST running beside a GET on the same container would be the first concurrent access. Keeping the lock keeps the behaviour uniform and the reasoning simple. The response reading is the same StreamReader over the response stream with UTF-8, and a null response returns "".

One behaviour does change for direct callers of GetWebResponse: a call with method "POST", or with the method left at its default, or with null, now actually sends a request instead of returning null immediately. That is the point of the task, and I will state it in the new summary so the old "only GET sends" text does not linger. Apart from that, every setting stays: the ServicePointManager values, the 5000 ms timeout, the connection limit of 100, decompression, Accept, the user agent, the optional Referer and the rule that cookies attach only when useCookie is explicitly true.

Two concrete cases. GetWebResponse(url, null) today builds a POST, skips the "GET" branch and returns null without any network traffic; afterwards it sends a POST with ContentLength 0 and returns the response, or null if that fails. HttpPost(url, "a=1&b=2", true) does not exist today; afterwards it sends a POST whose body is the 7 bytes a=1&b=2 as form-urlencoded UTF-8, with the shared cookie container attached, and returns the body text. GetWebResponse(url, null, "PUT") returns null both before and after.

Edge cases worth thinking through: a null content goes out as an empty body with ContentLength 0 rather than throwing inside Encoding.UTF8.GetBytes. Non-ASCII content is counted in bytes, not characters, so ContentLength stays correct for something like Chinese form values. Case matters as it did before: "post" in lower case is not recognised, in line with how "GET" was compared with Equals. The unused gz parameter is passed through unchanged, as in HttpGet, so nothing about it shifts.

For tests I would pin down that HttpPost against an unreachable address returns "" with both overloads, that the same holds when content is null, that GetWebResponse with "PUT" still returns null, and that the existing HttpGet assertions keep returning "". If a local listener is available in the test project, a round trip should check that the server sees method POST, the form content type and the exact body bytes, and that a cookie placed in the shared container arrives only when useCookie is true.

@@ -1,10 +1,11 @@
 /*
- * Sends HTTP GET requests and returns the response body as UTF-8 text, with a static cookie
- * container that both overloads lock on. The string-content overload always sends that shared
- * container, which is how MainPage's copied page cookies reach these requests. GetWebResponse
- * builds each request with a 5 s timeout, gzip/deflate decompression, a fixed mobile user agent
- * and an optional Referer. Failures give a null response, which the HttpGet overloads turn into
- * "".
+ * Sends HTTP GET and POST requests and returns the response body as UTF-8 text, with a static
+ * cookie container that every overload locks on. The string-content HttpGet overload and the
+ * HttpPost overload without a container always send that shared container, which is how
+ * MainPage's copied page cookies reach these requests. GetWebResponse builds each request with
+ * a 5 s timeout, gzip/deflate decompression, a fixed mobile user agent and an optional Referer;
+ * POST bodies are sent as UTF-8 form data. Failures give a null response, which the HttpGet and
+ * HttpPost overloads turn into "".
  */
 using LiveAnchoView.model;
 using System;
@@ -60,21 +61,61 @@
             }
         }
         /// <summary>
-        /// Despite the "POST" default, only method "GET" sends a request; any other method,
-        /// including null, returns null.
+        /// Posts content as the form-urlencoded body. Cookies from the given container are attached
+        /// only when useCookie is true, as in HttpGet.
         /// </summary>
-        public static HttpWebResponse GetWebResponse(String url, CookieContainer? cookies,String? method="POST" ,bool? useCookie=false, string? referUrl=null, int gz=0)
+        public static string HttpPost(string url, string content, CookieContainer? cookies, bool useCookie = false, string? referUrl = null, int gz = 0)
+        {
+            lock (cookie)
+            {
+                using (HttpWebResponse response = GetWebResponse(url, cookies, "POST", useCookie, referUrl, gz, content))
+                {
+                    if (response == null)
+                    {
+                        return "";
+                    }
+                    StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// Posts content with the shared static container, the POST counterpart of the
+        /// string-content HttpGet overload.
+        /// </summary>
+        public static string HttpPost(string url, string content, bool useCookie = false, string? referUrl = null, int gz = 0)
+        {
+            lock (cookie)
+            {
+                using (HttpWebResponse response = GetWebResponse(url, cookie, "POST", useCookie, referUrl, gz, content))
+                {
+                    if (response == null)
+                    {
+                        return "";
+                    }
+                    StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// Methods "GET" and "POST" send a request, and a null method is sent as "POST" like the
+        /// default. For "POST" the body, or an empty body when it is null, is written as UTF-8;
+        /// "GET" ignores the body. Any other method returns null.
+        /// </summary>
+        public static HttpWebResponse GetWebResponse(String url, CookieContainer? cookies,String? method="POST" ,bool? useCookie=false, string? referUrl=null, int gz=0, string? body=null)
         {
             // These ServicePointManager settings are process-wide and are set again on every call.
             ServicePointManager.DefaultConnectionLimit = 8;
             ServicePointManager.CheckCertificateRevocationList = false;
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
             var request = WebRequest.CreateHttp(url);
-            // Timeout is 5000 ms; a timeout, like any other exception from GetResponse, is written
-            // to the console and yields null.
+            // Timeout is 5000 ms and covers writing a POST body as well; a timeout, like any other
+            // exception from GetRequestStream or GetResponse, is written to the console and yields null.
             request.Timeout = 5000;        
             request.ServicePoint.ConnectionLimit = 100;
-            request.Method = method!=null ? method : "POST";
+            string verb = method != null ? method : "POST";
+            request.Method = verb;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             request.Accept = "*/*";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -94,10 +135,20 @@
                 request.CookieContainer = cookies;
             }
 
-            if ("GET".Equals(method))
+            // The ContentType above already marks a POST body as form-urlencoded.
+            if ("GET".Equals(verb) || "POST".Equals(verb))
             {
                 try
                 {
+                    if ("POST".Equals(verb))
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+                        request.ContentLength = data.Length;
+                        using (var stream = request.GetRequestStream())
+                        {
+                            stream.Write(data, 0, data.Length);
+                        }
+                    }
                     return request.GetResponse() as HttpWebResponse;
                 }
                 catch (System.Exception e)
